The collider tests only ever place obstacles whose collider centre sits on the transform, with no rotation on capsules, and with only capsule scaling tried. They never check that a collider's centre offset, a tilted capsule or a non-uniformly scaled sphere is honoured, although real rigs use all of these. Local registration is also only tried for spheres and boxes. Friction is only measured on a terrain floor, so nothing shows that a primitive collider's material gives the same grip. The suite should cover these obstacle shapes and run the friction checks on a box floor as well.

The swing test builds a one-bone pendulum hanging from (0, 2, 0) with length 1. It starts along +x, so its tip sweeps a circle of radius 1 in the z = 0 plane. The point (0.6, 1.2, 0) lies exactly on that arc, because 0.6² + 0.8² = 1. That is why every obstacle from Obstacle is built around it. The theory then checks two things after 120 frames: the tip's x stays above 0.4, and the tip keeps more than 0.07 from the collider's ClosestPoint.

Every shape in the switch puts the collider's centre on the transform. The sphere, capsule and box centre properties are never set, so a library that reads transform.position and ignores the collider's own center would pass every case. The same goes for rotation. Only the box is rotated. The three capsule cases differ in direction and scale, but the capsule is never turned, so nothing checks that a capsule's axis is carried through the transform's rotation. Scaling is only tried on capsules. A sphere under non-uniform scale has its own rule in Unity: the radius scales by the largest absolute component. That rule is not exercised.

I want each new case to fail loudly if the property is ignored, not just shift the result slightly. For the centre cases I move the transform to (0.6, 1.2, 1) and set center to (0, 0, -1). The world centre is then (0.6, 1.2, 0) again, so the geometry matches the existing cases. If the library used the transform position instead, the collider would sit at z = 1. A sphere of radius 0.25 or a capsule of radius 0.2 there never touches the z = 0 plane. The pendulum would hang freely to about (0, 1, 0), and the x > 0.4 check fails. An offset along y would not work as well: a sphere misplaced to (0.6, 1.7, 0) still lies in the bone's sweep, and the test could pass by accident. I use the same trick for the box. Its 30 degree rotation is about z, so local z equals world z and the (0, 0, -1) offset still lands on the path. That keeps the edge-first contact of the plain box case.

For the scaled sphere I use localScale (1, 1, 2) and radius 0.125. Under Unity's rule the effective radius is 0.125 × 2 = 0.25, the same as the plain sphere. If the library scaled by x instead, it would push the tip out only to 0.125 from the centre. ClosestPoint on the real 0.25 sphere would then report the tip as inside, a gap of 0, and the gap check fails. I put the stretch along z, off the swing plane, so the collider is still a sphere and the case tests only the scaling rule.

The tilted capsule keeps the default y direction, radius 0.2 and height 0.8, and is rotated 45 degrees about z. Its axis runs from about (0.46, 1.34) to (0.74, 1.06). Those points lie 0.80 and 1.20 from the pivot, so the segment crosses the tip's arc at a slant. A library that dropped the rotation would treat the capsule as upright. The tip would then rest against the wrong surface, and the gap check against the real capsule catches the difference.

Local registration is only tried for the sphere and the box. I add local runs for the upright capsule and the terrain. The local list may well take a different code path from the manager's global list. Terrain is the most unusual shape, since its position is a corner and not a centre, so it is worth running both ways.

No new helper is needed for the obstacle cases. They go into the existing switch and are named in InlineData like the others, and the doc comment on Obstacle stays true because every collider still sits around (0.6, 1.2, 0). I keep them in two groups: the sphere variants after the sphere case, and the capsule and box variants after the box case. That way the original shapes read first.

Friction is the other gap. Slide always builds a TerrainCollider floor with its corner at (-5, 1, -5) and size 10 by 1 by 10, and it assigns the material to the terrain. The two friction tests therefore only show that terrain contact reads PhysicMaterial values. A box floor should give the same results. The tests should prove the library takes friction from any collider's material, not from a terrain-specific route. I add a floor shape parameter to Slide and assign the material through a plain Collider variable, since material is declared on Collider and both floor types share it.

The box floor has to give the same contact as the terrain. A BoxCollider of size 10 by 1 by 10 on a transform at (0, 0.5, 0) has its top face at height 1. It spans x and z from -5 to 5, the same footprint as the terrain. The bone pivots at height 1.6 and would hang to 0.6, so its tip lands on the floor at about x = √(1 − 0.36) = 0.8. That is well inside the box, and the sideways push along z stays on it too.

Since Slide is a private static used only by the tests in this class, I put the floor shape first. That is clearer than a third optional argument after colliderFriction, and it makes every call say which floor it uses. Any shape other than "box" builds the terrain exactly as today, so the terrain runs measure the same thing. The header comment names terrain only and the doc comment on Slide says only "a floor", so I update them. The comment inside Slide about falling onto the floor at height 1 stays true for both floors.

The two friction facts become theories over "terrain" and "box". No check is dropped or loosened. Each assertion keeps its threshold: above 0.2 for frictionless and friction-off slides, below 0.02 for held bones, and dynamic-only below 80% of frictionless. The failure messages gain the floor name so a box failure cannot be mistaken for a terrain one. The default-material comment about 0.6 each still applies, because a box with no material assigned falls back to the default physics material just as the terrain does.

As a worked example, take the frictionless material on the box floor. The 5 N push along z against zero friction should move the tip well past 0.2 in 60 frames, as on the terrain. With the default material, 0.6 × 9.8 ≈ 5.9 exceeds 5, so the slide must stay under 0.02. If the library only read friction from terrains, the box floor would behave as frictionless, and the default-material check would fail on the box row only. That is the gap this closes.

The new obstacle and floor setters all belong to UnityEngine, which the file already imports: SphereCollider.center, CapsuleCollider.center, BoxCollider.center, Collider.material and transform rotation and scale. So no import changes. The theory's assertions stay as they are, and all the new cases rely on the same two checks. I do not touch the BoneColliderWithoutAColliderDoesNothing fact.

@@ -2,8 +2,10 @@
  * Tests how bones meet colliders. A one-bone pendulum with no stiffness swings down from the
  * horizontal onto an obstacle placed in its path. The obstacle is registered either globally
  * through the manager or locally on the chain, and the tip must end outside the collider's
- * surface. Slide drops a bone onto a terrain floor, pushes it sideways and measures how far it
- * slides, so that different friction settings can be compared.
+ * surface. Some obstacles are tilted, scaled unevenly or have their collider centre offset from
+ * the transform, so that each of these must be taken into account. Slide drops a bone onto a
+ * terrain or box floor, pushes it sideways and measures how far it slides, so that different
+ * friction settings and floor shapes can be compared.
  */
 using System;
 using MelroNex;
@@ -32,6 +34,20 @@
             case "sphere":
                 // A sphere of radius 0.25 around (0.6, 1.2, 0) lies in the pendulum's swing.
                 go.AddComponent<SphereCollider>().radius = 0.25f;
+                break;
+            case "sphereScaled":
+                // A sphere takes the largest scale component, so a scale of 2 along z doubles the
+                // radius to 0.25 even though the stretch lies off the swing plane.
+                go.transform.localScale = new Vector3(1, 1, 2);
+                go.AddComponent<SphereCollider>().radius = 0.125f;
+                break;
+            case "sphereCenter":
+                // The transform sits at z = 1, out of the swing plane; only the collider's centre
+                // brings the sphere back to (0.6, 1.2, 0).
+                go.transform.position = new Vector3(0.6f, 1.2f, 1f);
+                SphereCollider s = go.AddComponent<SphereCollider>();
+                s.radius = 0.25f;
+                s.center = new Vector3(0, 0, -1);
                 break;
             case "capsuleX":
                 // Scaled 2 across the axis: the radius doubles to 0.2.
@@ -61,6 +77,31 @@
                 // face square to it.
                 go.transform.rotation = Quaternion.Euler(0, 0, 30);
                 go.AddComponent<BoxCollider>().size = new Vector3(0.4f, 0.4f, 0.4f);
+                break;
+            case "capsuleTilted":
+                // Tilted 45 degrees about z, the capsule's axis runs diagonally across the
+                // pendulum's path instead of upright.
+                go.transform.rotation = Quaternion.Euler(0, 0, 45);
+                CapsuleCollider t = go.AddComponent<CapsuleCollider>();
+                t.radius = 0.2f;
+                t.height = 0.8f;
+                break;
+            case "capsuleCenter":
+                // As with sphereCenter, only the centre offset moves the capsule into the plane.
+                go.transform.position = new Vector3(0.6f, 1.2f, 1f);
+                CapsuleCollider c = go.AddComponent<CapsuleCollider>();
+                c.radius = 0.2f;
+                c.height = 0.8f;
+                c.center = new Vector3(0, 0, -1);
+                break;
+            case "boxCenter":
+                // The rotation is about z, so the centre offset along local z still points along
+                // world z and lands the tilted box on the pendulum's path.
+                go.transform.position = new Vector3(0.6f, 1.2f, 1f);
+                go.transform.rotation = Quaternion.Euler(0, 0, 30);
+                BoxCollider b = go.AddComponent<BoxCollider>();
+                b.size = new Vector3(0.4f, 0.4f, 0.4f);
+                b.center = new Vector3(0, 0, -1);
                 break;
             case "terrain":
                 // A terrain's position is its corner, so with size 5 by 10 it covers x from 0.3 to
@@ -81,6 +122,13 @@
     [InlineData("terrain", false)]
     [InlineData("sphere", true)]
     [InlineData("box", true)]
+    [InlineData("sphereScaled", false)]
+    [InlineData("sphereCenter", false)]
+    [InlineData("capsuleTilted", false)]
+    [InlineData("capsuleCenter", false)]
+    [InlineData("boxCenter", false)]
+    [InlineData("capsuleY", true)]
+    [InlineData("terrain", true)]
     public void ColliderStopsTheSwingingBoneOutsideItsSurface(string shape, bool local)
     {
         Transform tip = Pendulum(out PhysicalBone chain, out PhysicalBoneManager manager);
@@ -115,9 +163,10 @@
 
     /// <summary>
     /// A bone that falls from the horizontal onto a floor and rests there, then is pushed sideways
-    /// along z by the manager; returns how far the tip slid.
+    /// along z by the manager; returns how far the tip slid. The floor is a box for "box" and a
+    /// terrain otherwise; both span x and z from -5 to 5 with their top at height 1.
     /// </summary>
-    static float Slide(PhysicMaterial material, bool colliderFriction = true)
+    static float Slide(string floorShape, PhysicMaterial material, bool colliderFriction = true)
     {
         EngineLoop.Clear();
         // The bone starts level at height 1.6 with length 1 and would hang down to 0.6, so it
@@ -125,10 +174,24 @@
         Transform tip = BoneTests.Chain(1, 1f, new Vector3(0, 1.6f, 0), Quaternion.Euler(0, 0, -90), out PhysicalBone chain, out PhysicalBoneManager manager);
         chain.stiffness = 0f;
         chain.colliderFriction = colliderFriction;
-        GameObject floor = Make("floor", new Vector3(-5, 1f, -5));
-        TerrainCollider terrain = floor.AddComponent<TerrainCollider>();
-        terrain.terrainData.size = new Vector3(10, 1, 10);
-        if (material != null) terrain.material = material;
+        GameObject floor;
+        Collider surface;
+        if (floorShape == "box")
+        {
+            // A box 1 thick centred at height 0.5 has its top face at height 1, like the terrain.
+            floor = Make("floor", new Vector3(0, 0.5f, 0));
+            BoxCollider box = floor.AddComponent<BoxCollider>();
+            box.size = new Vector3(10, 1, 10);
+            surface = box;
+        }
+        else
+        {
+            floor = Make("floor", new Vector3(-5, 1f, -5));
+            TerrainCollider terrain = floor.AddComponent<TerrainCollider>();
+            terrain.terrainData.size = new Vector3(10, 1, 10);
+            surface = terrain;
+        }
+        if (material != null) surface.material = material;
         manager.addGlobalCollider(floor.AddComponent<PhysicalBoneCollider>());
         Play(60);
         // The start is taken after 60 settling frames, so the measure covers only the push.
@@ -139,27 +202,31 @@
         return tip.position.z - start;
     }
 
-    [Fact]
-    public void FrictionComesFromTheColliderMaterial()
-    {
-        float none = Slide(new PhysicMaterial { staticFriction = 0f, dynamicFriction = 0f });
-        Assert.True(none > 0.2f, "frictionless slide " + none);
+    [Theory]
+    [InlineData("terrain")]
+    [InlineData("box")]
+    public void FrictionComesFromTheColliderMaterial(string floorShape)
+    {
+        float none = Slide(floorShape, new PhysicMaterial { staticFriction = 0f, dynamicFriction = 0f });
+        Assert.True(none > 0.2f, floorShape + ": frictionless slide " + none);
         // The default material (0.6 each) holds against 5 N on a 9.8 N press.
-        Assert.True(Slide(null) < 0.02f, "default material slide " + Slide(null));
+        Assert.True(Slide(floorShape, null) < 0.02f, floorShape + ": default material slide " + Slide(floorShape, null));
         // With colliderFriction off, the default material no longer holds the bone.
-        Assert.True(Slide(null, false) > 0.2f, "friction off slide " + Slide(null, false));
-    }
-
-    [Fact]
-    public void StaticFrictionHoldsABoneAtRestAndDynamicFrictionBrakesAMovingOne()
-    {
-        float staticOnly = Slide(new PhysicMaterial { staticFriction = 0.9f, dynamicFriction = 0f });
-        float dynamicOnly = Slide(new PhysicMaterial { staticFriction = 0f, dynamicFriction = 0.9f });
-        float none = Slide(new PhysicMaterial { staticFriction = 0f, dynamicFriction = 0f });
-
-        Assert.True(staticOnly < 0.02f, "static only " + staticOnly);
+        Assert.True(Slide(floorShape, null, false) > 0.2f, floorShape + ": friction off slide " + Slide(floorShape, null, false));
+    }
+
+    [Theory]
+    [InlineData("terrain")]
+    [InlineData("box")]
+    public void StaticFrictionHoldsABoneAtRestAndDynamicFrictionBrakesAMovingOne(string floorShape)
+    {
+        float staticOnly = Slide(floorShape, new PhysicMaterial { staticFriction = 0.9f, dynamicFriction = 0f });
+        float dynamicOnly = Slide(floorShape, new PhysicMaterial { staticFriction = 0f, dynamicFriction = 0.9f });
+        float none = Slide(floorShape, new PhysicMaterial { staticFriction = 0f, dynamicFriction = 0f });
+
+        Assert.True(staticOnly < 0.02f, floorShape + ": static only " + staticOnly);
         // Dynamic friction alone lets the bone start moving but has to cut the slide below 80% of
         // the frictionless distance.
-        Assert.True(dynamicOnly > 0.02f && dynamicOnly < none * 0.8f, "dynamic only " + dynamicOnly + " none " + none);
+        Assert.True(dynamicOnly > 0.02f && dynamicOnly < none * 0.8f, floorShape + ": dynamic only " + dynamicOnly + " none " + none);
     }
 }
